The tray menu's Start/Stop Crawl item only learns the crawl service's state when the monitor starts and when the user clicks it. If the service is started or stopped elsewhere, or stops by itself, the menu keeps showing the old label, so clicking "Stop Crawl" can start the crawl. While the service is still starting or stopping, the item offers an action that is likely to fail. The menu should show the service's current state each time it opens. It should also stop offering start or stop while a change is still under way. Errors should not pop up on every open.

Today the label of miStartCrawl is decided in two places. The constructor asks the "ObdaLor" service for its Status once. It sets "&Start Crawl" when the status is Stopped and "St&op Crawl" for any other status. miStartCrawl_Click then flips the label after it calls Start or Stop. Nothing else ever touches the label. The tray process can run for a long time, and the service can change state without it. The Services console can do that, another tool can, or the crawl service can simply exit. The label then drifts away from the truth.

The click handler does not trust the label. It reads Status again and acts on that. That makes the mismatch worse, not better. Say the service was stopped from outside while the menu still reads "St&op Crawl". The user clicks to stop the crawl. The handler sees Stopped, calls Start, relabels the item "St&op Crawl" and shows the "Crawl started..." balloon. The user asked for the opposite of what happened.

The second gap is the transitional states. Everything that is not Stopped falls into the else branch, and that includes StartPending and StopPending. Suppose the service is in StartPending. The item reads "St&op Crawl", and a click calls Stop on a service that is still starting. That probably throws an InvalidOperationException. The generic catch then reports "Could not Start Crawl." and asks the user to report a bug. Nothing went wrong there; the timing was just unlucky.

The natural moment to refresh the label is when the user opens the menu. The ContextMenu attached to ElleTorNotifyIcon raises Popup just before it shows. I subscribe to that event in InitializeContext, next to where the context menu is wired to the icon. There is also the existing System.Timers.Timer that already polls the index every second. I could use that instead, but I reject it. Its Elapsed event fires on a thread-pool thread, and menu items should not be changed from there. Polling a service every second is also wasteful when the menu is closed nearly all the time. Popup runs on the UI thread and only when the answer is needed.

The status query and the label logic should live in one helper. The constructor and the popup handler both need them. The constructor's try block then collapses into a single call. The helper keeps the two existing catches for Win32Exception and InvalidOperationException and the same "Please download and reinstall the application." text. It takes a flag that says whether to show that message. The constructor passes true, so startup still warns once when the service is missing. The popup passes false, so a missing service does not throw a message box at the user every time the menu opens.

Inside the helper, Stopped still gives "&Start Crawl" and the item is enabled. StartPending gives "Starting Crawl..." and StopPending gives "Stopping Crawl...", and in both cases the item is disabled. Every other status still gives "St&op Crawl" with the item enabled. That covers Running and Paused, as before. If the query fails, I leave the text alone but make sure the item is enabled again. Otherwise a service that disappears while pending would leave the item greyed out for good. A click on it then reaches the handler's own "Could not Start Crawl." message, as it does today.

The click handler needs one extra guard. The status can move into a pending state between the popup and the click. So after creating its ServiceController, the handler checks for StartPending or StopPending. In that case it disposes the controller, refreshes the item quietly and returns without calling Start or Stop. In the Stopped and other branches its behaviour stays exactly as it is, including the labels it sets and the balloon. The next popup corrects the label after Start anyway. Right after Start the service is most likely in StartPending, so the item will briefly read "Starting Crawl..." until the service reports Running.

One visible difference at startup is worth naming. If the tray app starts while the service is still starting, say at logon, the constructor now shows "Starting Crawl..." with the item disabled. Before, it showed "St&op Crawl". The very next open of the menu updates it once the service settles. The default text set in InitializeContext, "&Start Crawl", stays as the value before the first query. The DefaultItem logic only concerns miShowOptions and miLaunchBrowser, so the double-click path does not meet a disabled default item.

Now a few concrete cases. Service Running at startup, then stopped from outside, then the menu opens. Today the item reads "St&op Crawl" and a click starts the service. With the change the popup reads Stopped and shows "&Start Crawl", so the click does what the label says. Second case: service in StartPending when the menu opens. Today the item reads "St&op Crawl" and a click most likely ends in "Could not Start Crawl." With the change the item reads "Starting Crawl..." and cannot be clicked.

A test, if one can drive a service controller, should pin down a few things. Each of Stopped, StartPending, StopPending and Running should map to the right text and Enabled value. The popup should never show a message box when the service is absent, while the constructor still shows one. A click during a pending state should neither call Start nor Stop.

@@ -147,27 +147,7 @@
             {
                 _currContext = this;
             }
-            try
-            {
-                System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController("ObdaLor");
-                if (serviceController.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Stopped))
-                {
-                    miStartCrawl.Text = "&Start Crawl";
-                }
-                else
-                {
-                    miStartCrawl.Text = "St&op Crawl";
-                }
-                serviceController.Dispose();
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                MessageBox.Show("Please download and reinstall the application.\n" + ex.Message);
-            }
-            catch (InvalidOperationException ex)
-            {
-                MessageBox.Show("Please download and reinstall the application.\n" + ex.Message);
-            }
+            UpdateCrawlMenuItem(true);
             pathIndex = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OblanexDB");
             timer = new System.Timers.Timer();
             timer.Elapsed += new System.Timers.ElapsedEventHandler(ServiceTimer_Tick);
@@ -255,6 +235,13 @@
             try
             {
                 System.ServiceProcess.ServiceController serviceController1 = new System.ServiceProcess.ServiceController("ObdaLor");
+                if (serviceController1.Status.Equals(System.ServiceProcess.ServiceControllerStatus.StartPending) ||
+                    serviceController1.Status.Equals(System.ServiceProcess.ServiceControllerStatus.StopPending))
+                {
+                    serviceController1.Dispose();
+                    UpdateCrawlMenuItem(false);
+                    return;
+                }
                 if (serviceController1.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Stopped))
                 {
                     serviceController1.Start();
@@ -278,6 +265,57 @@
                 MessageBox.Show("Could not Start Crawl.\nHelp us improve report this bug to bugs@product.example" + ex.Message);
             }
         }
+        #region Crawl menu state
+
+        private void UpdateCrawlMenuItem(bool bShowErrors)
+        {
+            try
+            {
+                System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController("ObdaLor");
+                System.ServiceProcess.ServiceControllerStatus status = serviceController.Status;
+                serviceController.Dispose();
+                if (status.Equals(System.ServiceProcess.ServiceControllerStatus.Stopped))
+                {
+                    miStartCrawl.Text = "&Start Crawl";
+                    miStartCrawl.Enabled = true;
+                }
+                else if (status.Equals(System.ServiceProcess.ServiceControllerStatus.StartPending))
+                {
+                    miStartCrawl.Text = "Starting Crawl...";
+                    miStartCrawl.Enabled = false;
+                }
+                else if (status.Equals(System.ServiceProcess.ServiceControllerStatus.StopPending))
+                {
+                    miStartCrawl.Text = "Stopping Crawl...";
+                    miStartCrawl.Enabled = false;
+                }
+                else
+                {
+                    miStartCrawl.Text = "St&op Crawl";
+                    miStartCrawl.Enabled = true;
+                }
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (bShowErrors)
+                    MessageBox.Show("Please download and reinstall the application.\n" + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (bShowErrors)
+                    MessageBox.Show("Please download and reinstall the application.\n" + ex.Message);
+            }
+            miStartCrawl.Enabled = true;
+        }
+
+        private void cmElleTorNotifyIcon_Popup(object sender, EventArgs e)
+        {
+            UpdateCrawlMenuItem(false);
+        }
+
+        #endregion
+
         #region Methods to change the icon animation event
 
         private int iCurIcon = 0;
@@ -346,6 +384,7 @@
 
             // ElleTorNotifyIcon
             this.ElleTorNotifyIcon.ContextMenu = this.cmElleTorNotifyIcon;
+            this.cmElleTorNotifyIcon.Popup += new System.EventHandler(cmElleTorNotifyIcon_Popup);
             
             this.ElleTorNotifyIcon.DoubleClick += new System.EventHandler(ElleTorNotifyIcon_DoubleClick);
             this.ElleTorNotifyIcon.Icon = (System.Drawing.Icon)rm.GetObject("gplexdbicon.ico");
